A call's OutputPresent goes stale. It is settled while parameters are being added, so it misses an output parameter that arrives through an assigned list, by replacement, or by having its Output flag switched on later. It also stays true once the last output is gone. The database servers use it to decide whether to handle output values, so a wrong answer can silently lose results. It should always match the parameters the call holds now. Callers should also be able to get just the output parameters, in call order. Adding a null parameter must still fail immediately.

OutputPresent is backed by a private flag, `_outputPresent`, which starts as false. It is written in three spots: the loop in each of the two constructors that take parameters, and Add. Each of them only ever assigns true, when the incoming parameter has Output set. The getter returns the flag and never looks at the list.

That makes the property a record of what once passed through those three spots, not a description of the call. The comment on the field says as much: a later change to a parameter's Output flag, or a list assigned through List, does not update it. The comment on the name indexer adds that replacing a parameter by name does not update it either. The class documents the gap instead of closing it.

The gap matters because of who reads the property. The SQL Server, Access and Oracle server classes all test `call.OutputPresent` and then walk the parameters by position. I infer that this walk copies returned values back into the call. If so, a false answer for a call that does hold an output means the procedure runs, the value comes back, and nobody picks it up. Nothing throws, so the caller just finds an empty value.

Take a call whose List is assigned a prepared list holding `a` with value 2, `b` with value 3, and `total` with Output set. No constructor loop or Add ever sees `total`, so today the flag keeps its initial false and OutputPresent is false. With the property answered from the list, the scan passes `a` and `b`, reaches `total` and returns true. The opposite case is a call constructed with the same three parameters, after which `total` has its Output switched off. Today the answer stays true for the life of the object. Under the new getter no entry qualifies, so it is false, and the collection of outputs is empty.

One option is to keep the flag and refresh it in more places: the List setter and both indexers. I reject that because it cannot be complete. The list handed out by the class is an ordinary List, so anyone holding it can add or remove entries without passing through this class, and a parameter's own Output flag changes without the call hearing about it. Only looking at the current contents at the moment of the question covers all of these routes.

So the flag goes away and the getter scans `_list`, stopping at the first output. The cost is a short loop per read over what is normally a handful of parameters, next to a database round trip. Caching the result would bring back the very staleness I am removing, so I leave it out.

The second half is a way to ask for the outputs themselves. Once the question of whether there is an output is answered from the list, the question of which ones they are is the same scan without the early stop. OutputParameters gives them in call order as a new list on every read. A fresh list lets a caller change a flag, or trim the result, without disturbing the call or breaking the loop it is in. The entries are the same parameter objects, so a value read through the result is the value held by the call.

Both properties have to agree on what counts as an output, so I put that test in one small private helper, IsOutput. It also treats a null entry as not being an output. An assigned list may contain nulls, and today reading OutputPresent on such a call does not throw, because the getter never touches the entries. It should not start throwing now. For the same reason a null list, which Add explicitly prepares for, gives false and an empty collection.

Removing the flag has one side effect that is easy to miss. Today `if (p.Output)` in Add is also what makes a null parameter fail on the spot, with a NullReferenceException. The constructor loops behave the same way through `l.Output`. Simply dropping that line would let a null into the list, and it would surface much later. I therefore refuse null explicitly in Add. ArgumentNullException would be the more conventional choice, but it would change what callers get for something unrelated to this need, so I keep the exception type and only give it a clearer message.

With the flag gone, the two constructor loops do nothing that Add does not do, so the constructor taking a return type can hand each parameter to Add. The other constructor repeats the same work with the default return type, and I chain it to the first with DbType.Decimal. The size rule there only applies to String and AnsiString, so a Decimal call keeps size 0, as it has today. A null array still passes through the `list != null` check and yields an empty call.

The calls that already work see no difference. A call built with two inputs and one output answers true before and after, and so does one filled by successive calls to Add. The visible changes are confined to calls altered by other routes, where the answer becomes correct in both directions. One mild consequence is that reading the property now enumerates the list, so a call being modified on another thread during the read can throw. Sharing a call that way is already unsafe for the positional walks that follow.

The comments need to follow the behaviour. The header describes a value that is never set back to false, and the name indexer warns that its setter leaves OutputPresent alone. Both become untrue, so the header should describe the live answer and the new property, and the indexer comment should keep only its matching and replacement rules. The comment on the field disappears along with it.

Tests should pin the routes that fail today: assigning a list that holds an output, replacing an input by name and by position with an output, and switching Output on and off after adding. Each should check OutputPresent together with OutputParameters, including order when there are two outputs with an input between them. Further cases should cover a null list, a null entry in an assigned list, and a null passed to Add and to a constructor, which must still raise NullReferenceException. A last one should confirm that removing an item from the returned collection leaves Count as it was.

@@ -1,9 +1,9 @@
 /*
  * Describes one stored-procedure call: its name, an ordered list of DatabaseParameter objects, and
- * the expected return value type and size. OutputPresent becomes true when a parameter with Output
- * set is added through a constructor or Add, and it is never set back to false. Parameters can be
- * reached by position or by name, and an out-of-range or unknown lookup gives null instead of
- * throwing.
+ * the expected return value type and size. OutputPresent is true while the list holds a parameter
+ * with Output set, however that parameter got there, and OutputParameters gives those parameters
+ * in call order. Both read the list each time they are asked. Parameters can be reached by
+ * position or by name, and an out-of-range or unknown lookup gives null instead of throwing.
  */
 using System;
 using System.Data;
@@ -15,11 +15,6 @@
 	{
         private string  _name = null;
         private List<DatabaseParameter> _list = null;
-        /// <summary>
-        /// Worked out as parameters are added. Later changes to a parameter's Output flag, or a
-        /// list assigned through the List property, do not update it.
-        /// </summary>
-        private bool    _outputPresent = false;
         private int _retValueSize = 0;
         /// <summary>
         /// Decimal is the default return type; apart from the setter, only the retType constructor
@@ -32,16 +27,8 @@
         }
 
 		public SpCallingSequence(string name, params DatabaseParameter [] list)
+			: this(name, DbType.Decimal, list)
 		{
-			// Initialize and populate object 
-			_name = name;
-			_list = new List<DatabaseParameter>();
-			if (list != null) {
-				foreach (DatabaseParameter l in list) {
-					if (l.Output) _outputPresent = true;
-					_list.Add(l);
-				}
-			}
 		}
 
         public SpCallingSequence(string name, DbType retType, params DatabaseParameter[] list)
@@ -53,10 +40,7 @@
             // String and AnsiString return types get size 1000; all other types keep 0.
             if (_retValueType == DbType.String || _retValueType == DbType.AnsiString) _retValueSize = 1000;
             if (list != null) {
-				foreach (DatabaseParameter l in list) {
-					if (l.Output) _outputPresent = true;
-					_list.Add(l);
-				}
+				foreach (DatabaseParameter l in list) Add(l);
 			}
 		}
 
@@ -83,8 +67,7 @@
 
         /// <summary>
         /// Names match exactly and case-sensitively. The getter returns the first match, while the
-        /// setter replaces every parameter with that name, does nothing when none match, and does
-        /// not update OutputPresent.
+        /// setter replaces every parameter with that name and does nothing when none match.
         /// </summary>
         public DatabaseParameter this[string name] {
             get {
@@ -104,9 +87,44 @@
 			get { return _list.Count;}
 		}
 
+		/// <summary>
+		/// True while the call holds at least one parameter with Output set. Answered from the
+		/// current list on every read, so replaced parameters, a list assigned through List and
+		/// a flag changed after adding all count. False when the list is null.
+		/// </summary>
 		public bool OutputPresent {
-			get { return _outputPresent;}
+			get {
+				if (_list == null) return false;
+				foreach (DatabaseParameter p in _list) {
+					if (IsOutput(p)) return true;
+				}
+				return false;
+			}
         }
+
+		/// <summary>
+		/// The parameters with Output set, in call order. Every read builds a new list, so
+		/// changing the result does not change the call, but the entries are the call's own
+		/// parameter objects. Empty when there are no outputs.
+		/// </summary>
+		public List<DatabaseParameter> OutputParameters {
+			get {
+				List<DatabaseParameter> outputs = new List<DatabaseParameter>();
+				if (_list == null) return outputs;
+				foreach (DatabaseParameter p in _list) {
+					if (IsOutput(p)) outputs.Add(p);
+				}
+				return outputs;
+			}
+		}
+
+		/// <summary>
+		/// An assigned list can contain null entries; they never count as outputs.
+		/// </summary>
+		private static bool IsOutput(DatabaseParameter p)
+		{
+			return p != null && p.Output;
+		}
 
         public DbType ReturnValueType {
             get { return _retValueType; }
@@ -122,7 +140,8 @@
 		{
 			// Recreates the list if the List setter left it null.
 			if (_list == null) _list = new List<DatabaseParameter>();
-			if (p.Output) _outputPresent = true;
+			// Null is refused here, with the exception type that callers of Add already get.
+			if (p == null) throw new NullReferenceException("A null parameter cannot be added to the call.");
 			_list.Add(p);
 		}
 
